The new-transfer dialog spells out the same things in several places. The "Earliest expiry first (FEFO)" label is written twice: once for the first batch choice and once as the fallback text a line shows when no batch is picked. If one copy changes and the other does not, lines that leave the choice to FEFO will read differently depending on how they were built. The labels for product and batch picks are assembled inline inside the change handlers. The error reset is repeated at the start of both actions. Tidy this up so each piece is stated once and the handlers are easy to read, with no visible change in behaviour or text.

The dialog has two places that describe the "let FEFO choose" option with the same literal. OnProductChanged builds the first entry of BatchChoices as a BatchPick with a null id and the text "Earliest expiry first (FEFO)". AddLine writes Batch?.Text ?? "Earliest expiry first (FEFO)" into the line it adds. The two must agree. A line added while Batch is the FEFO pick gets its text from the first copy. A line added after the user has cleared the batch box, leaving Batch null, gets the second copy. Nothing ties the two together, so a reworded label in one spot would quietly make the transfer's lines inconsistent.

The pick labels are the second awkward spot. OnSearchTextChanged formats each product inside a lambda passed to Select. OnProductChanged goes further: it nests a conditional expression inside an interpolated string, inside a lambda, inside a collection expression with a spread. The handlers are supposed to be about state: when a single match is auto-picked, and when the batch resets to FEFO. Instead most of their lines are about how a row of text looks. The third duplicate is small but real. AddLine and Submit both open with Errors.Clear() followed by FormError = null.

I want each of these stated once. The FEFO label becomes a private constant, FefoText, declared with the other fields and used by both the batch list and the AddLine fallback. The label formatting moves into three small static helpers at the bottom of the class. ProductPickOf turns a Product into its ProductPick. BatchPickOf turns a ProductBatch into its BatchPick. ExpiryText produces the "exp …" or "no expiry" part. Splitting expiry out of the batch label lets the batch interpolation read as one line again. The error reset becomes a private ResetFormErrors method that both actions call.

I considered simpler options. One is a shared static BatchPick instance for the FEFO entry, reused in the list and in the fallback. It would work, because records compare by value and are immutable. But AddLine only needs the text, so a string constant says exactly what is shared and nothing more. Another option is to put the formatting on the ProductPick and BatchPick records as factory methods. Those records are public and may be used by the view, though, and the formatting depends on TransferRules.Qty and on how this dialog wants to word stock "here". Keeping the helpers private to the dialog changes no public surface. I also keep the helper names distinct rather than overloading one name. That way Select(ProductPickOf) and Select(BatchPickOf) infer their types without any doubt about which overload is meant.

The nature of ExpiryDate matters for the helper's signature. The existing code pattern-matches it with { Length: >= 10 }, slices it with [..10] and concatenates it with "exp ", so it is almost certainly a string, possibly nullable. Declaring the helper parameter as string? accepts either. The property pattern already fails on null, so a missing expiry still reads "no expiry", exactly as it does today.

Here are two examples. A batch with number "B-17", an expiry of "2025-03-31T00:00:00" and a quantity of 40 currently shows "B-17  ·  exp 2025-03-31  ·  " followed by TransferRules.Qty(40) and " here". Under the new helpers it shows the same, because BatchPickOf uses the identical interpolation with ExpiryText supplying the middle part. A batch with an expiry of "" or null shows "no expiry" before and after the change. For products, a match named "Saline" with UnitType "bottle" shows "Saline  ·  " followed by TransferRules.Qty of its quantity and " bottle here", character for character the same as the inline lambda produced.

The ordering in OnProductChanged must survive the change. The FEFO entry stays first in BatchChoices, and Batch = BatchChoices[0] still follows, so a newly picked product still defaults to FEFO and the comment describing that stays true. In AddLine, only the opening reset and the fallback literal change. The product check, the quantity check with its message, and the sequence of clearing SearchText before Product are untouched, so the comment about that ordering stays accurate. In Submit, the IsBusy || IsDone guard still runs before the reset. The reset now happens inside ResetFormErrors, with the same two statements in the same order.

Callers are unaffected. The transfers view model constructs the dialog with the same four arguments and reads dialog.Result and its Status afterwards. None of that changes. NewTransferLine, ProductPick and BatchPick keep their shapes. The only new members are private, and the public commands AddLine, RemoveLine and Submit keep their signatures and behaviour.

A test should pin down the label texts, since they are now produced in one place. It should search for a term matching exactly one product and assert that Matches[0].Text and the auto-picked Product are as before. It should assert that BatchChoices[0] has a null BatchId and the FEFO text, and that a batch with a short or missing expiry reads "no expiry". Most importantly, it should add one line with the FEFO pick selected and another with Batch set to null. Both lines should carry the same Batch text and a null BatchId, which is the consistency this change exists to guarantee. A final check should confirm that a rejected quantity still sets the "quantity" error after a previous FormError, so the shared reset clears the form exactly as before.

@@ -59,6 +59,9 @@
     private readonly Func<long, IReadOnlyList<ProductBatch>> _batches;
     private readonly Func<long, IReadOnlyList<TransferLine>, string?, bool, Transfer> _save;
 
+    /// <summary>What a batch choice or a line shows when FEFO picks the batch.</summary>
+    private const string FefoText = "Earliest expiry first (FEFO)";
+
     /// <summary>Построить.</summary>
     /// <param name="destinations">Branches stock can go to — every branch but the one sending.</param>
     /// <param name="search">Typed characters to matching products in this branch's stock.</param>
@@ -148,8 +151,7 @@
 
     partial void OnSearchTextChanged(string value)
     {
-        Matches = _search(value).Select(p => new ProductPick(
-            p, $"{p.Name}  ·  {TransferRules.Qty(p.Quantity)} {p.UnitType} here")).ToList();
+        Matches = _search(value).Select(ProductPickOf).ToList();
         // A single match is picked at once, which goes on to load its batches through
         // OnProductChanged.
         if (Matches.Count == 1) Product = Matches[0];
@@ -169,12 +171,8 @@
         var batches = _batches(value.Product.Id);
         BatchChoices =
         [
-            new BatchPick(null, "Earliest expiry first (FEFO)"),
-            ..batches.Select(b => new BatchPick(
-                b.Id, $"{b.BatchNumber}  ·  {(
-                    b.ExpiryDate is { Length: >= 10 } e
-                        ? "exp " + e[..10]
-                        : "no expiry")}  ·  {TransferRules.Qty(b.Quantity)} here")),
+            new BatchPick(null, FefoText),
+            ..batches.Select(BatchPickOf),
         ];
         // The first choice is always the FEFO entry with a null BatchId, so a new product defaults
         // to FEFO rather than a specific batch.
@@ -185,8 +183,7 @@
     [RelayCommand]
     public void AddLine()
     {
-        Errors.Clear();
-        FormError = null;
+        ResetFormErrors();
 
         if (Product is null)
         {
@@ -203,7 +200,7 @@
 
         Lines.Add(new NewTransferLine(
             Product.Product.Id, Product.Product.Name,
-            Batch?.BatchId, Batch?.Text ?? "Earliest expiry first (FEFO)",
+            Batch?.BatchId, Batch?.Text ?? FefoText,
             q, TransferRules.Qty(q) + " " + Product.Product.UnitType));
 
         // Ready for the next product without clearing the destination.
@@ -227,8 +224,7 @@
     {
         // This blocks a second submit while a save is running or after the dialog has completed.
         if (IsBusy || IsDone) return;
-        Errors.Clear();
-        FormError = null;
+        ResetFormErrors();
         // Lines are not re-checked here. An empty transfer is only held back by CanSubmit.
         if (Destination is not { } to)
         {
@@ -261,4 +257,23 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>Drops what the last attempt left on the form.</summary>
+    private void ResetFormErrors()
+    {
+        Errors.Clear();
+        FormError = null;
+    }
+
+    /// <summary>A search match as the list shows it, with the stock this branch holds.</summary>
+    private static ProductPick ProductPickOf(Product p) =>
+        new(p, $"{p.Name}  ·  {TransferRules.Qty(p.Quantity)} {p.UnitType} here");
+
+    /// <summary>A batch as the list shows it: number, expiry and the stock it holds here.</summary>
+    private static BatchPick BatchPickOf(ProductBatch b) =>
+        new(b.Id, $"{b.BatchNumber}  ·  {ExpiryText(b.ExpiryDate)}  ·  {TransferRules.Qty(b.Quantity)} here");
+
+    /// <summary>The date part of an expiry, or "no expiry" when there is none to show.</summary>
+    private static string ExpiryText(string? expiry) =>
+        expiry is { Length: >= 10 } e ? "exp " + e[..10] : "no expiry";
 }
